After a campaign entry is sent, the message offers only an integer status. That integer is zero before any reply arrives, and it keeps its old value when a request fails or when the reply carries no readable status. Code holding the message therefore cannot tell whether the number answers the latest send, nor why there is no answer. Let callers find out whether the status belongs to the latest send and, if not, whether the entry is unsent, still waiting, failed, or answered without a usable status. The request, the status value and success or failure reporting must stay as they are.

The only result this message exposes is PreOpenCampaignStatus, a plain int with a private setter. It is written in one place, at the end of CallbackNetworkContent, after the success flag has been checked and GetData has read pre_open_campaign_status. Every other path leaves it alone. A new message therefore reads 0, and a message whose reply went wrong reads whatever it held before. The comment beside the GetData call says as much, so the behaviour is deliberate, but a caller reading the property gets no hint of it.

That matters because two different failures end in the same way. When success is false the method returns false, and when the status key cannot be read it also returns false. The first means the request did not go through properly; the second means a reply was accepted as successful but lacked the one value this message exists to fetch. For a campaign entry those are different situations: after the second, the server may well have processed the entry already. Today both collapse into a bare false and an untouched integer.

Take a message that is sent twice. The first reply carries a status of 1, so the property becomes 1 and the callback returns true. The second reply succeeds but has no status key, so the callback returns false and the property still reads 1. Under the present lines nothing on the object separates that leftover 1 from a fresh one. With the change the property still reads 1 and the callback still returns false, but CampaignReply is StatusUnreadable and HasCampaignStatus is false. After the first reply they were Received and true.

The second example is a first send that fails outright. At present the property reads 0 and the method returns false, and a reply that really carried 0 would leave the same 0 behind. Afterwards the failed send gives Failed with HasCampaignStatus false, while a real 0 gives Received with HasCampaignStatus true. I do not need to know what 0 means to the server for this to be useful; it is enough that an int default can be mistaken for an answer.

The obvious alternative is to reset PreOpenCampaignStatus on each send, or make it nullable. A reset needs a number that the server never uses, and nothing here tells me which one is safe. A nullable type alters the type of a public property: GameStateManager compares it with the REFUSAL and OK values of NetworkDefine.PreOpenCampaignStatus, and other code may store it as an int. Either way the caller would still not learn why the value is absent. Keeping the integer exactly as it is and describing the reply beside it avoids both problems.

I considered a single boolean, but it would merge waiting, transport failure and an unreadable status, which is precisely the distinction that is missing. So there is a small nested enum with five states, plus a boolean derived from it for the common question of whether the status can be trusted. Deriving it leaves only one stored value to maintain. NotSent comes first in the enum, so a freshly constructed message starts there without any work in the constructor.

The state moves to Waiting in SendContent, once the dictionary has been filled and just before it returns true. That is the step that makes an older answer stale, and if the base class calls it again for a retry, which is probably how resending works, the state goes back to Waiting as it should. The url and the three entries are untouched, so the server sees the same request. In the callback I write the integer before moving to Received, so nobody can observe Received alongside an old number.

One thing still has to be checked in the base class: whether CallbackNetworkContent runs for every kind of failure. The success parameter suggests that it does for ordinary ones, but if some timeout or cancellation bypasses it, the state would remain Waiting. That would still be honest, since no reply was processed, and HasCampaignStatus would correctly be false. The statusCode argument also arrives in the callback unused; I leave it that way, because the need here is about this message's own value rather than a general error report.

Tests should pin down the transitions: a new message is NotSent, building the request makes it Waiting, a reply with a readable status makes it Received with that number, success false makes it Failed, and a successful reply without the key makes it StatusUnreadable. The case most worth having is the reused message, with a good reply followed by a bad one, asserting that the old integer survives while HasCampaignStatus turns false. A reply carrying 0 should be asserted as received, and the return values should be checked to be true only for the readable reply.

@@ -1,7 +1,8 @@
 /*
  * Sends an access token, an identity token and the nonce used in the OIDC authentication request,
  * and reads back one integer status for the campaign entry. Sending is a plain string map; the
- * reply needs only pre_open_campaign_status.
+ * reply needs only pre_open_campaign_status. The message also records how the latest send was
+ * answered, so that a status left over from an earlier send can be told from a current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,25 @@
     /// </summary>
     public class MessagePreOpenCampaignReceiveByMispConnect : Message
     {
+        #region 定義
+        /// <summary>
+        /// 直近の送信に対する応答の状態
+        /// </summary>
+        public enum CampaignReplyState
+        {
+            /// <summary>未送信</summary>
+            NotSent,
+            /// <summary>応答待ち</summary>
+            Waiting,
+            /// <summary>応募状態を受信済み</summary>
+            Received,
+            /// <summary>通信失敗</summary>
+            Failed,
+            /// <summary>応答は成功したが応募状態を読み取れない</summary>
+            StatusUnreadable,
+        }
+        #endregion
+
         public MessagePreOpenCampaignReceiveByMispConnect(CallbackSuccess callback, CallbackError callbackError = null)
             : base(Command.PreOpenCampaignReceiveByMispConnect, callback, callbackError)
         {
@@ -38,8 +58,22 @@
         #region 受信項目
         /// <summary>
         /// エターナルオープン応募状態
+        /// （受信に失敗した場合は以前の値のまま。HasCampaignStatusで確認すること）
         /// </summary>
         public int PreOpenCampaignStatus { get; private set; }
+
+        /// <summary>
+        /// 直近の送信に対する応答の状態
+        /// </summary>
+        public CampaignReplyState CampaignReply { get; private set; }
+
+        /// <summary>
+        /// PreOpenCampaignStatusが直近の送信に対する値かどうか
+        /// </summary>
+        public bool HasCampaignStatus
+        {
+            get { return this.CampaignReply == CampaignReplyState.Received; }
+        }
         #endregion
 
         #region 個別処理
@@ -56,6 +90,8 @@
             data["access_token"] = this.AccessToken;
             data["id_token"] = this.IdToken;
             data["nonce"] = this.Nonce;
+            // From here on, a status read earlier no longer answers the latest send.
+            this.CampaignReply = CampaignReplyState.Waiting;
             return true;
         }
 
@@ -67,18 +103,23 @@
         /// <param name="data">Data.</param>
         protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
         {
-            if(!success)
+            if(!success){
+                this.CampaignReply = CampaignReplyState.Failed;
                 return false;
+            }
 
             // The local has the same name as the property, so this. on the assignment below is
             // what writes the property; without it the local would be assigned to itself.
             int PreOpenCampaignStatus;
             // If the status key cannot be read, the reply fails and PreOpenCampaignStatus keeps
-            // its previous value.
+            // its previous value. CampaignReply tells this apart from a failed request.
             if(!GetData(data, "pre_open_campaign_status", out PreOpenCampaignStatus)){
+                this.CampaignReply = CampaignReplyState.StatusUnreadable;
                 return false;
             }
+            // The value is written first, so Received always goes with the new status.
             this.PreOpenCampaignStatus = PreOpenCampaignStatus;
+            this.CampaignReply = CampaignReplyState.Received;
             return true;
         }
         #endregion
